Every reload of the grid makes the user start over. The list is loaded again on each activation, when the check box changes and after a confirmed cell action, and nothing carries the user's place across. Someone working down a long list has to find the row again after every dialog. A reload should keep the chosen sort order, the current row and the scroll position. If the current row has left the list, the nearest remaining row should take over, and a list that is briefly empty should not lose the place. The query handed to the report must not change.

DataLoad hands the query text to DataStore.ShowData together with dataGridView1, stores that text in Cvariables._ReportQuery and then reformats cells row by row. Around the ShowData call nothing is read from the grid beforehand, and after the loop the method simply ends. Whatever the user had set up, whether a clicked column header, a current row or a scrolled view, survives only if ShowData happens to leave it alone.

ShowData most likely replaces the rows or the data source, and a DataGridView treated that way goes back to its first row, and normally to the order of the query. I infer this from how the control behaves, so it is worth confirming in DataStore. My approach does not depend on the answer, though: if ShowData did preserve something, restoring the same state on top of it is harmless.

The cost is high because reloads are frequent. FormActivated calls DataLoad unconditionally, and its comment says Activated fires again when a modal dialog closes. So opening a detail, looking at it and closing it is enough to lose the row, and so is switching to another program and back. The check box handler and the confirmed cell action add two more routes into the same method.

One alternative is to reload less, for example only when a dialog reports a change. That alters when users see fresh data, which the activation handler does on purpose, and it would still lose the place whenever a reload is needed. Since all routes meet in DataLoad, I prefer to leave the triggers alone and make the reload itself keep the place. One call before ShowData and one after the formatting loop cover every route.

The place cannot be a bare row index. If a row is added above the current one, index 7 means a different record after the reload. I therefore identify rows by the text of their key cell, using the column at stored index 117060. That is probably the cell from which the cell action takes the value it puts in DataStore.MyDictionary, so it should be unique per row, which still has to be checked. If two rows did share a key, the first of them would win.

Remembering only the current row's key is not enough either, because the confirmed action may take exactly that row off the list. RememberPlace therefore keeps the keys of all rows in their displayed order. FindRow starts at the remembered position, walks down until it meets a key that still exists, and only then walks up. The cost is one pass over the rows on each side, which is modest next to a loop that already visits rows to format them.

Take rows with keys 11, 12, 13, 14 and 15, the current row at index 2, and an action that removes 13. Under the present lines the reload fills the grid and stops, so the user probably lands on 11. Under the new lines the search starts at index 2, does not find 13, finds 14, and makes its new row, index 2, current. If the row with 15 is removed instead, nothing lies below, the search goes up to index 3, and 14 at index 3 becomes current.

Sorting has to come back before any row lookup, because it moves rows, and after the formatting loop, because that loop writes cell values the user may have sorted on. DataLoad therefore calls RestorePlace last, and RestorePlace begins with RestoreSort. A column holding formatted text next to raw values can make the comparison throw, and a data source may refuse sorting, so those two exception types leave the rows in query order instead of breaking the load.

The scroll position follows the same key rule through the top row, plus the horizontal offset. It is set after the current cell, since assigning CurrentCell scrolls that cell into view and would otherwise overrule it. A user who had scrolled away from the current row thus keeps the view. The opposite case matters as well: clearing the check box may bring in many rows between the top row and the current one. If the current row was on screen before and is not afterwards, it is brought back into view.

Assigning CurrentCell also selects it. If the grid had a current cell with nothing highlighted, a reload would suddenly highlight a row, and that could show up right after opening, when Load and Activated both run. I record whether the cell was selected and clear the selection again when it was not. A cell that is no longer visible cannot become current, so I test that first. A grid too small to show rows throws InvalidOperationException on scrolling, and I let the view stay as it is then.

An empty result needs care. If changing the check box leaves no rows, the following reload finds an empty grid and would overwrite the remembered place with nothing. RememberPlace therefore returns early when RowCount is 0, after noting the sort, and the older keys stay in force. With row 13 current, an empty list in between and the full list afterwards, 13 is current again. The first load has no keys at all, so RestorePlace does nothing to the rows and the form opens as it does now.

The report should not notice any of this. Cvariables._ReportQuery still receives sqlCommand right after ShowData, and the sort order is applied only to the grid, never to the query text. A printed report therefore keeps the order of the query even when the screen is sorted differently, as it does today.

I keep the state in a small private class with one instance per form, because the place has to outlive a single DataLoad call for the empty case. Selecting several rows at once is not preserved; only the current cell is. The handlers act on single records, so I see little value in more. The comments on the activation handler, the check box and the cell action should say what a reload now keeps, since that is where a reader will look.

A test should pin down FindRow's choices first: key present, key gone with a row below, key gone with rows only above, and no known key left. On a shown form it should check that a descending sort survives a reload, that the current row follows its key when a row is inserted above it, that an off-screen current row does not pull the view back, and that an empty load followed by a full one returns to the old row. Cvariables._ReportQuery should be the same text before and after sorting.

@@ -2,11 +2,13 @@
  * A Windows Forms screen that fills a grid from a query and opens other dialogs from its buttons
  * and cells. DataLoad builds the query, shows it in the grid, keeps the query text in
  * Cvariables._ReportQuery and then reformats cells row by row. The grid is reloaded on load, each
- * time the form is activated, when the check box changes and after a confirmed cell action. Each
+ * time the form is activated, when the check box changes and after a confirmed cell action. Every
+ * reload keeps the sort order, the current row and the scroll position where they still apply. Each
  * dialog is opened modally while an FBlakUi form is shown, and that form is closed once the dialog
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -39,6 +41,8 @@
 		private DataGridViewTextBoxColumn TotalKmNoDrive;
 		private Label label2;
 		private readonly System.ComponentModel.IContainer components = null;
+		// Lives as long as the form, so the place also survives a reload that returns no rows.
+		private readonly GridPlace place = new GridPlace();
 
 		public FghestMain()
         {
@@ -60,6 +64,8 @@
             {
 				sqlCommand = sqlCommand + ResourceStrings.GetString(118879);
 			}
+			// The place has to be read while the old rows are still in the grid.
+			RememberPlace();
 			DataStore.ShowData(sqlCommand, dataGridView1, ResourceStrings.GetString( 113430 ), EmbeddedResourceData.ReadInt32(116960));
 			// Stored after the optional fragment is added, so the shared value holds the exact
 			// query that filled the grid.
@@ -87,6 +93,131 @@
 				{
 				}
 			}
+			// Restored after the loop, because the sort has to see the reformatted cells.
+			RestorePlace();
+		}
+		/// <summary>
+		/// Records the sort order, the current cell and the scroll position, so that RestorePlace
+		/// can return to them once the rows have been loaded again.
+		/// </summary>
+		private void RememberPlace()
+		{
+			DataGridViewColumn sorted = dataGridView1.SortedColumn;
+			place.SortColumn = sorted == null ? -1 : sorted.Index;
+			place.SortDirection = dataGridView1.SortOrder == SortOrder.Descending
+				? System.ComponentModel.ListSortDirection.Descending
+				: System.ComponentModel.ListSortDirection.Ascending;
+
+			// An empty grid has no place of its own. The one from the last filled grid is kept.
+			if (dataGridView1.RowCount == 0) return;
+
+			place.Keys.Clear();
+			for (int k = 0; k < dataGridView1.RowCount; k++)
+			{
+				place.Keys.Add(RowKey(k));
+			}
+
+			DataGridViewCell current = dataGridView1.CurrentCell;
+			if (current == null)
+			{
+				place.CurrentRow = -1;
+				place.CurrentColumn = -1;
+				place.CurrentSelected = false;
+				place.CurrentShown = false;
+			}
+			else
+			{
+				place.CurrentRow = current.RowIndex;
+				place.CurrentColumn = current.ColumnIndex;
+				place.CurrentSelected = current.Selected;
+				place.CurrentShown = dataGridView1.Rows[current.RowIndex].Displayed;
+			}
+			place.TopRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+			place.LeftOffset = dataGridView1.HorizontalScrollingOffset;
+		}
+		/// <summary>
+		/// Returns to the place recorded by RememberPlace. Rows are found again by key, because
+		/// their positions can change from one load to the next.
+		/// </summary>
+		private void RestorePlace()
+		{
+			// Sorting moves rows, so it comes before any row is looked up.
+			RestoreSort();
+			if (dataGridView1.RowCount == 0 || place.Keys.Count == 0) return;
+
+			Dictionary<string, int> rows = new Dictionary<string, int>();
+			for (int k = 0; k < dataGridView1.RowCount; k++)
+			{
+				string key = RowKey(k);
+				if (key.Length > 0 && !rows.ContainsKey(key)) rows.Add(key, k);
+			}
+			int currentRow = FindRow(rows, place.CurrentRow);
+			int topRow = FindRow(rows, place.TopRow);
+
+			try
+			{
+				if (currentRow >= 0 && place.CurrentColumn < dataGridView1.ColumnCount)
+				{
+					DataGridViewCell cell = dataGridView1.Rows[currentRow].Cells[place.CurrentColumn];
+					// A hidden cell cannot become the current one.
+					if (cell.Visible)
+					{
+						dataGridView1.CurrentCell = cell;
+						// Setting the current cell also selects it, even if nothing was selected.
+						if (!place.CurrentSelected) dataGridView1.ClearSelection();
+					}
+				}
+				// Setting the current cell scrolls to it, so the scroll position comes afterwards.
+				dataGridView1.HorizontalScrollingOffset = place.LeftOffset;
+				if (topRow >= 0) dataGridView1.FirstDisplayedScrollingRowIndex = topRow;
+				// New rows between the top row and the current row can push the latter off screen.
+				if (currentRow >= 0 && place.CurrentShown && !dataGridView1.Rows[currentRow].Displayed)
+				{
+					dataGridView1.FirstDisplayedScrollingRowIndex = currentRow;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The grid is too small to show a row. The data is loaded, only the view stays put.
+			}
+		}
+		private void RestoreSort()
+		{
+			if (place.SortColumn < 0 || place.SortColumn >= dataGridView1.ColumnCount) return;
+			// When the new rows cannot be sorted, they stay in the order of the query.
+			try
+			{
+				dataGridView1.Sort(dataGridView1.Columns[place.SortColumn], place.SortDirection);
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+		/// <summary>
+		/// Finds the new position of the row that stood at start. If that row is gone, the nearest
+		/// remaining row below it is taken, then the nearest one above it. Returns -1 if none is left.
+		/// </summary>
+		private int FindRow(Dictionary<string, int> rows, int start)
+		{
+			if (start < 0) return -1;
+			int found;
+			for (int k = start; k < place.Keys.Count; k++)
+			{
+				if (rows.TryGetValue(place.Keys[k], out found)) return found;
+			}
+			for (int k = start - 1; k >= 0; k--)
+			{
+				if (rows.TryGetValue(place.Keys[k], out found)) return found;
+			}
+			return -1;
+		}
+		private string RowKey(int row)
+		{
+			// Convert.ToString gives an empty string for a null cell, which never matches a row.
+			return Convert.ToString(dataGridView1.Rows[row].Cells[EmbeddedResourceData.ReadInt32(117060)].Value);
 		}
 		private void FormLoad(object e, EventArgs m)
         {
@@ -114,7 +245,8 @@
 		private void FormActivated(object e, EventArgs m)
 		{
 			// Activated fires again when a modal dialog from this form closes, so the grid
-			// refreshes after each add, report or detail dialog.
+			// refreshes after each add, report or detail dialog. DataLoad keeps the user's place,
+			// so closing a dialog returns to the row it was opened from.
 			DataLoad();
 		}
 		private void buttonaad(object e, EventArgs m)
@@ -134,6 +266,8 @@
 		}
 		private void chkLangChanged(object e, EventArgs m)
 		{
+			// The other query can leave out the current row. DataLoad then moves to the nearest
+			// row that both lists contain.
 			DataLoad();
 		}
 		private void dataGridView1ClickCell(object e, DataGridViewCellEventArgs m)
@@ -159,6 +293,8 @@
 						DataStore.MyDictionary.Clear();
 						DataStore.MyDictionary.Add(ResourceStrings.GetString(21000), first);
 						DefaultHolder096.Invoke(ResourceStrings.GetString(235));
+						// If the action took this row off the list, the reload makes the next
+						// remaining row current.
 						DataLoad();
 					}
 				}
@@ -195,6 +331,22 @@
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// The user's place in the grid. Row positions are indexes into Keys, which holds the key
+		/// of every row in the order shown before the reload. -1 stands for no row or column.
+		/// </summary>
+		private sealed class GridPlace
+		{
+			public readonly List<string> Keys = new List<string>();
+			public int SortColumn = -1;
+			public System.ComponentModel.ListSortDirection SortDirection;
+			public int CurrentRow = -1;
+			public int CurrentColumn = -1;
+			public bool CurrentSelected;
+			public bool CurrentShown;
+			public int TopRow = -1;
+			public int LeftOffset;
 		}
 		protected override void Dispose(bool disposing)
 		{
